The store settings screen treats a saved theme font, card style or brand colour as unset when a hand-edited value has stray spaces around it, though on/off settings tolerate them. Such values should come back clean, so owners see the look they chose.

GetSettingsAsync reads the font, card style and brand colour straight from the bag with Str and tests the raw text: Contains for the first two, IsValidColor for the third. Nothing strips whitespace before that test, so a font name the list knows stops matching once a space sits beside it, and the setting comes back as null, exactly as if it had never been chosen. The flag helper B does not have this weakness, because bool.TryParse ignores leading and trailing whitespace. The comment about a hand-edited bag shows that such values are expected here.

I want one small helper beside B that looks up a key, trims the value, asks a supplied check whether it is recognised and lowercases the result. Trimming inside Str would be shorter, but Str also supplies the headline, hero image and hero title, which are free text and should come back as stored. Passing the check as a delegate lets the two lists and the colour rule share one path, and it keeps the rule that only a recognised value is echoed: the trimmed text is both what gets checked and what gets returned.

Take a brand colour stored as " #1A73E8 ". Today the padded text goes to IsValidColor, which probably rejects it, so the result is null. With the helper the check sees "#1A73E8" and, provided that form is accepted, the result is "#1a73e8". A card style that is not in the list gives null both before and after, with or without spaces. A missing key also still gives null, now without the check being called at all.

Only outer whitespace is forgiven; a space inside a value still has to pass the check as it stands. Tests should pin down a padded recognised value for each of the three settings, a padded unknown one that stays null, and a headline whose spaces survive. The stored text itself is not rewritten, so it still has to be checked whether the public storefront reads padded values equally leniently.

@@ -24,16 +24,14 @@
         // settings bag.
         var productCount = await _db.Products.AsNoTracking()
             .CountAsync(p => p.ShowInStore && p.IsActive, ct);
-        // These three come back only when recognised; an unknown font, card style or malformed
-        // colour becomes null.
-        string? font = Str("store.themeFont"), card = Str("store.cardStyle"), brand = Str("store.brandColor");
         return new PublicLinksSettingsDto(biz?.PublicSlug, B(bag, "public.dueCheck"), B(bag, "public.warrantyCheck"),
             B(bag, "store.enabled"), B(bag, "store.ordering"),
             Str("store.headline"), productCount, Str("store.heroImage"), Str("store.heroTitle"),
-            // Only echo a recognised value — a hand-edited bag must never feed CSS back out.
-            font is not null && PublicService.Keys.ThemeFonts.Contains(font) ? font.ToLowerInvariant() : null,
-            card is not null && PublicService.Keys.CardStyles.Contains(card) ? card.ToLowerInvariant() : null,
-            IsValidColor(brand) ? brand!.ToLowerInvariant() : null,
+            // Only echo a recognised value — a hand-edited bag must never feed CSS back out. An
+            // unknown font, card style or malformed colour becomes null.
+            Recognised(bag, "store.themeFont", f => PublicService.Keys.ThemeFonts.Contains(f)),
+            Recognised(bag, "store.cardStyle", s => PublicService.Keys.CardStyles.Contains(s)),
+            Recognised(bag, "store.brandColor", c => IsValidColor(c)),
             B(bag, "store.discoverable"),
             biz?.District, biz?.Thana, biz?.Area, biz?.AddressLine);
     }
@@ -41,6 +39,16 @@
     /// <summary>A flag from the settings bag; SetAsync writes flags as "true"/"false", and a missing key reads as off.</summary>
     private static bool B(Dictionary<string, string> bag, string key) =>
         bag.TryGetValue(key, out var v) && bool.TryParse(v, out var on) && on;
+
+    /// <summary>
+    /// A setting limited to known values, trimmed and in lower case. Null when the key is
+    /// missing or the trimmed value fails the check.
+    /// </summary>
+    private static string? Recognised(Dictionary<string, string> bag, string key, Func<string, bool> isKnown)
+    {
+        var value = bag.GetValueOrDefault(key)?.Trim();
+        return value is not null && isKnown(value) ? value.ToLowerInvariant() : null;
+    }
 
     /// <summary>
     /// Rate of the active tax code on each product of the order, keyed by
